Designer browsers share one command worker, but closing any of them stops it for all. Browsers still open then wait out the full timeout on every command and get their own request back unanswered, and closing a second one can fail before its control is disposed. Closing one browser should leave the others working. Commands for a closing or closed browser should come back unanswered at once instead of holding up the rest. Closing a frame should not tear down what it borrows from its top browser. A browser nobody closes should not keep the process alive through the worker.

The worker thread, its stop flag and its queues are all static, so every designer browser in the process leans on the same set. Close treats them as if they belonged to the one instance being closed: it sets _cancelThread, joins _ieStaWorker and sets that field to null. That is right for the last browser and wrong for any earlier one, and nothing in these lines records who else still needs the thread.

Take two open browsers, A and B, and close A. The loop tests _cancelThread and ends. B then runs a command: ProcessCommandProxy enqueues it, nobody takes it, the waiter runs for the whole COMMAND_TIMEOUT, both queues are cleared, and B gets back the same request object it passed in. The error check in ExecuteCommand looks at that object, which probably carries no error, so the caller is likely to read silence as success.

Closing B is worse. _inclosing becomes true, then _ieStaWorker.Join() runs on a null field unless a new worker has been started in between, and the resulting NullReferenceException comes before _browserControl.Dispose(). A second attempt does nothing, because _inclosing is already set. The control and the native object are then left behind.

The core of the solution is to know who uses the worker. I keep a list of browsers that have submitted a command and are still open. Closing takes the browser out of that list, and only an empty list stops the thread. With A and B both listed, closing A leaves one entry, _cancelThread stays false, and B's next command is picked up as usual. Closing B empties the list, and the thread is cancelled and joined as it is today.

I register at submission rather than at construction. A browser that has never sent a command has no claim on the thread, and if the worker happens to be stopped when its first command arrives, the submission starts one. Construction probably starts the worker too; checking for null or a dead thread works with that, because a live worker is simply reused. I keep the names _ieStaWorker, _cancelThread and IEWorkerThread, since start-up code elsewhere in the class probably relies on them.

A simpler route would be to keep stopping the worker on every close and restart it when others remain. That would make closing A wait for whatever B happens to be running, and it would interrupt a service that is meant to be shared. I would rather let the thread run on and have the closer wait only for work that touches its own native object.

That wait still matters, because the native object is released a few lines later. Today Join provides it, since a joined thread cannot be inside a command. When the worker stays up I need a narrower guarantee, so the worker records the command it is running, and a closing browser that owns it waits on an event that the worker sets when it finishes. I choose a wait handle over a sleep loop because a blocking WaitOne on an STA thread lets COM calls through, much as Join does, and the running command may need the thread that is closing. The wait has no upper bound, but neither has Join.

The shared _targetInstance and the separate response queue do not fit this well. A queue entry says nothing about which browser it serves, so a closer could not find its own entries. I pair each request with its owner, target and response in one small object. The worker dequeues it, so a reference comparison against the head of the queue is no longer needed to spot a late answer: an answer that arrives after the caller has left lands on an object nobody reads. It also cannot be mistaken for the next command's answer.

Commands stay serialized. The waiter is one shared object whose SyncWaitResult is read after the wait, so two callers cannot use it at once. That makes a queued command for a closing browser costly: its caller would hold the static lock until the timeout while every other browser queued behind it. Closing therefore marks such commands abandoned, the predicate treats that as settled, and the caller gets its own request back right away, the same result a timeout gives. The log still gets an entry, with text that says the browser was closed.

The same rule covers a command sent after closing. With the thread still alive for B, a late command on A would otherwise reach a released native object. Submission checks _inclosing under the queue lock and refuses. Close sets the flag before taking that lock, so either the submission goes first and is abandoned by the closer, or it sees the flag. No order slips between the two.

Frames need an owner. UpdateFrames hands each one the parent's native object, and a frame's own closing flag says nothing about whether that object is still valid. Each frame now remembers its top browser, passed down through nested frames too, and its commands are registered and refused on that browser's behalf. For the same reason, closing a frame must not touch the worker or the native object: it borrows both, so Close returns early for a frame. Under the present lines a frame would stop the worker for everyone and then go on to dispose and release things it does not own.

There is one more race to settle. The last user can be stopping the worker while a new command comes in from another browser. The submitter sees a live thread and only enqueues, and that thread is about to exit. After the join, the closer takes the lock again, and if the list has gained an entry it starts a fresh worker, which finds the queued command. If the submitter instead finds the thread already dead and replaces it, the closer sees that _ieStaWorker is no longer the thread it joined and leaves the new one alone. I make _cancelThread volatile because the loop reads it outside any lock.

Because the worker now survives until its last user closes, a browser nobody closes could hold the process open if the thread were a foreground one. The loop marks its own thread as background when it begins, which covers it whoever started it. Normal timeouts keep their result and their log text, and abandoned entries still in the queue are dropped unrun in the same pass that looks for the next live one: with an abandoned entry for A ahead of one for B, the worker skips the first and runs the second.

Tests should pin down the sharing. With two browsers, closing the first must leave the second answering commands, and closing the second must complete and end the thread. A browser opened after that must get answers again. A command queued for a browser that then closes must return its own request well before the timeout, and a command in progress must finish before the native object is released. Closing a frame must leave its top browser usable, and a command that times out must never have its late answer handed to the next one.

@@ -3,7 +3,8 @@
  * worker thread and executed there against the native IE object. ExecuteCommand serializes callers
  * with a static lock, ProcessCommandProxy enqueues the request and polls for a response, and
  * IEWorkerThread takes the head request, runs it through IECommandProcessor and posts the
- * response. Both queues and the target instance are static, so every instance shares them. Frames
+ * response. The queue and the worker are static, so every instance shares them; the worker is
+ * started on demand and stopped when the last browser using it closes. Frames
  * are child DesignerBrowser objects that reuse the top browser's native object and tag each
  * request with their frame index. The class also caches the current page and DOM state after
  * refreshes, resolves element descriptors to live elements, and reports window closing and
@@ -51,8 +52,7 @@
 
         /// <summary>
         /// Static, so ExecuteCommand on any instance, top browser or frame, runs one command at a
-        /// time; the single shared _targetInstance and queue pair can only carry one request in
-        /// flight.
+        /// time; the single shared waiter can only follow one command in flight.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -78,19 +78,30 @@
         /// control does not raise WindowClosed.
         /// </summary>
         private bool _inclosing;
+        /// <summary>
+        /// The top browser whose native object a frame borrows; null on a top browser.
+        /// </summary>
+        private DesignerBrowser _commandOwner;
         private CustomNativeWindow _wndProcHook;
 
         // IE worker thread operations
         private static Thread _ieStaWorker;
         private static WaitSync _wait;
         /// <summary>
-        /// Static stop flag for the worker loop; because the thread is shared, setting it in Close
-        /// stops the worker for every instance.
-        /// </summary>
-        private static bool _cancelThread = false;
-        private static Queue<BrowserCommand> _requestQueue = new Queue<BrowserCommand>();
-        private static Queue<BrowserCommand> _responseQueue = new Queue<BrowserCommand>();
-        private static WebBrowserClass _targetInstance;
+        /// Static stop flag for the worker loop; set only when the last browser using the worker
+        /// closes, and cleared again by StartWorker.
+        /// </summary>
+        private static volatile bool _cancelThread = false;
+        /// <summary>
+        /// Commands waiting for the worker. Its lock also guards the fields below, the worker
+        /// reference and the outcome of every PendingCommand.
+        /// </summary>
+        private static Queue<PendingCommand> _requestQueue = new Queue<PendingCommand>();
+        private static PendingCommand _runningCommand;
+        /// <summary>
+        /// Top browsers that have submitted a command and are still open.
+        /// </summary>
+        private static List<DesignerBrowser> _workerUsers = new List<DesignerBrowser>();
 
         static DesignerBrowser()
         {
@@ -100,36 +111,62 @@
         }
 
         /// <summary>
-        /// Each pass peeks the head request and the current target under the lock, processes the
-        /// request outside the lock so the caller can keep checking for a response, then sleeps and
-        /// pumps messages. Loops until _cancelThread is set.
+        /// One request on its way through the worker, with the browser it serves and its outcome.
+        /// </summary>
+        private class PendingCommand
+        {
+            public DesignerBrowser Owner;
+            public WebBrowserClass Target;
+            public BrowserCommand Request;
+            public BrowserCommand Response;
+            public bool IsAnswered;
+            /// <summary>
+            /// Set when the caller timed out or the owner closed; the worker drops the command.
+            /// </summary>
+            public bool IsAbandoned;
+            /// <summary>
+            /// Supplied by a closing owner that has to wait for this command to end.
+            /// </summary>
+            public ManualResetEvent Finished;
+        }
+
+        /// <summary>
+        /// Each pass takes the next live command under the lock, processes it outside the lock so
+        /// the caller can keep checking for a response, then sleeps and pumps messages. Loops until
+        /// _cancelThread is set.
         /// </summary>
         private static void IEWorkerThread()
         {
+            // A browser that is never closed must not keep the process alive.
+            Thread.CurrentThread.IsBackground = true;
+
             while (!_cancelThread)
             {
-                BrowserCommand request = null;
-                WebBrowserClass target = null;
+                PendingCommand pending = null;
                 lock (_requestQueue)
                 {
-                    if (_requestQueue.Count > 0)
-                    {
-                        // Peek rather than Dequeue: the request stays queued while it runs, so a
-                        // timeout clear by the proxy can be detected afterwards.
-                        request = _requestQueue.Peek();
-                        target = _targetInstance;
-                    }
-                }
-                if (request != null)
-                {
-                    BrowserCommand response = IECommandProcessor.ProcessCommand(target, request, null);
+                    while (pending == null && _requestQueue.Count > 0)
+                    {
+                        pending = _requestQueue.Dequeue();
+                        if (pending.IsAbandoned)
+                        {
+                            pending = null;
+                        }
+                    }
+                    _runningCommand = pending;
+                }
+                if (pending != null)
+                {
+                    BrowserCommand response = IECommandProcessor.ProcessCommand(pending.Target, pending.Request, null);
                     lock (_requestQueue)
                     {
-                        // Posted only while the request is still pending.
-                        if (_requestQueue.Count > 0 && object.ReferenceEquals(_requestQueue.Peek(), request))
+                        // After a timeout nobody reads this, so a late response is harmless.
+                        pending.Response = response;
+                        pending.IsAnswered = true;
+                        _runningCommand = null;
+                        if (pending.Finished != null)
                         {
-                            _requestQueue.Dequeue();
-                            _responseQueue.Enqueue(response);
+                            pending.Finished.Set();
                         }
                     }
                 }
@@ -140,53 +177,138 @@
         }
 
         /// <summary>
-        /// Predicate polled by the waiter; its argument is ignored and completion means any
-        /// response is queued. Both queues are guarded by the one lock on _requestQueue.
-        /// </summary>
-        private static bool IsCommandCompleted(object o)
-        {
-            bool isdone;
+        /// Starts a fresh worker. Call with the lock on _requestQueue held.
+        /// </summary>
+        private static void StartWorker()
+        {
+            _cancelThread = false;
+            _ieStaWorker = new Thread(new ThreadStart(IEWorkerThread));
+            _ieStaWorker.SetApartmentState(ApartmentState.STA);
+            _ieStaWorker.Start();
+        }
+
+        /// <summary>
+        /// Registers the owner as a user of the worker and queues the command, starting the worker
+        /// if none is alive. Returns false, queuing nothing, when the owner is closing or closed.
+        /// </summary>
+        private static bool SubmitCommand(PendingCommand pending)
+        {
             lock (_requestQueue)
             {
-                isdone = _responseQueue.Count > 0;
-            }
-            return isdone;
+                if (pending.Owner._inclosing)
+                {
+                    return false;
+                }
+                if (!_workerUsers.Contains(pending.Owner))
+                {
+                    _workerUsers.Add(pending.Owner);
+                }
+                if (_ieStaWorker == null || !_ieStaWorker.IsAlive)
+                {
+                    StartWorker();
+                }
+                _requestQueue.Enqueue(pending);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a closing browser's use of the worker. On return no command runs, or will run,
+        /// against its native object; the worker itself stops only if no other browser uses it.
+        /// </summary>
+        private static void ReleaseWorker(DesignerBrowser owner)
+        {
+            ManualResetEvent finished = null;
+            Thread unusedWorker = null;
+            lock (_requestQueue)
+            {
+                foreach (PendingCommand pending in _requestQueue)
+                {
+                    if (object.ReferenceEquals(pending.Owner, owner))
+                    {
+                        pending.IsAbandoned = true;
+                    }
+                }
+                if (_runningCommand != null && object.ReferenceEquals(_runningCommand.Owner, owner))
+                {
+                    finished = new ManualResetEvent(false);
+                    _runningCommand.Finished = finished;
+                }
+
+                _workerUsers.Remove(owner);
+                if (_workerUsers.Count == 0 && _ieStaWorker != null)
+                {
+                    _cancelThread = true;
+                    unusedWorker = _ieStaWorker;
+                }
+            }
+
+            // Both waits happen outside the lock, which the worker needs in order to finish.
+            if (finished != null)
+            {
+                finished.WaitOne();
+                finished.Close();
+            }
+            if (unusedWorker != null)
+            {
+                unusedWorker.Join();
+                lock (_requestQueue)
+                {
+                    // A command submitted during the join may already have replaced the worker.
+                    if (object.ReferenceEquals(_ieStaWorker, unusedWorker))
+                    {
+                        _ieStaWorker = null;
+                        if (_workerUsers.Count > 0)
+                        {
+                            StartWorker();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Hands a request to the worker and blocks until a response arrives or COMMAND_TIMEOUT
-        /// passes. On success it returns the dequeued response; on any other wait result it empties
-        /// both queues, logs the result type and error, and returns the original request object
-        /// itself.
-        /// </summary>
-        private static BrowserCommand ProcessCommandProxy(WebBrowserClass ieInstance, BrowserCommand request)
-        {
+        /// passes. On success it returns the response; if the wait fails or the owner closes before
+        /// the command runs, it logs why and returns the original request object itself.
+        /// </summary>
+        private static BrowserCommand ProcessCommandProxy(DesignerBrowser owner, WebBrowserClass ieInstance, BrowserCommand request)
+        {
+            PendingCommand pending = new PendingCommand { Owner = owner, Target = ieInstance, Request = request };
+
+            // A refused command is settled from the start: there is nothing to wait for.
+            bool settled = !SubmitCommand(pending);
+            if (!settled)
+            {
+                Predicate<object> isSettled = delegate(object o)
+                {
+                    lock (_requestQueue)
+                    {
+                        return pending.IsAnswered || pending.IsAbandoned;
+                    }
+                };
+                ((WaitAsync)_wait).For(isSettled, false, null, COMMAND_TIMEOUT);
+                settled = _wait.SyncWaitResult.ResultType == WaitResultType.Completed;
+            }
+
             lock (_requestQueue)
             {
-                // Target and request are set under one lock so the worker reads a matching pair;
-                // the target field holds only one value, which relies on callers being serialized
-                // by _lockObject.
-                _targetInstance = ieInstance;
-                _requestQueue.Enqueue(request);
-            }
-            ((WaitAsync)_wait).For(new Predicate<object>(IsCommandCompleted), false, null, COMMAND_TIMEOUT);
-            if (_wait.SyncWaitResult.ResultType == WaitResultType.Completed)
-            {
-                lock (_requestQueue)
-                {
-                    return _responseQueue.Dequeue();
-                }
-            }
-
-            lock (_requestQueue)
-            {
-                // Discarding the unfinished request makes the worker's reference check drop its
-                // late response.
-                _requestQueue.Clear();
-                _responseQueue.Clear();
-            }
-
-            Utils.LogError(ComponentType.RecordingSurface, "ProcessComandProxy", string.Format("Error: '{0}', Details: {1} ", _wait.SyncWaitResult.ResultType.ToString(), _wait.SyncWaitResult.Error));
+                if (settled && pending.IsAnswered)
+                {
+                    return pending.Response;
+                }
+                // Keeps the worker from running it later if it is still queued.
+                pending.IsAbandoned = true;
+            }
+
+            if (settled)
+            {
+                Utils.LogError(ComponentType.RecordingSurface, "ProcessComandProxy", "The browser was closed before the command could run.");
+            }
+            else
+            {
+                Utils.LogError(ComponentType.RecordingSurface, "ProcessComandProxy", string.Format("Error: '{0}', Details: {1} ", _wait.SyncWaitResult.ResultType.ToString(), _wait.SyncWaitResult.Error));
+            }
 
             return request;
         }
@@ -303,7 +425,7 @@
                     request.TargetFrameIndex = this.FrameInfo.Index;
                 }
 
-                cmd = ProcessCommandProxy(_browserClass, request);
+                cmd = ProcessCommandProxy(_commandOwner ?? this, _browserClass, request);
 
                 // An error response becomes an ExecuteCommandException thrown inside the lock; the
                 // lock statement still releases it.
@@ -349,6 +471,8 @@
                 }
 
                 browserF.SetTopBrowser(this._browserClass);
+                // Nested frames pass the top browser on, since it owns the native object.
+                browserF._commandOwner = _commandOwner ?? this;
                 // Keyed by UniqueId; Dictionary.Add throws if two entries yield the same UniqueId.
                 _frameInfoUniqueId.Add(fInfo.UniqueId, fInfo);
             }
@@ -365,18 +489,21 @@
         }
 
         /// <summary>
-        /// Teardown order matters: the shared worker is stopped and joined first so no command is
-        /// still running against the native object, then the control is disposed, frames dropped,
-        /// the COM object released and the message hook destroyed.
+        /// Teardown order matters: the shared worker is released first so no command is still
+        /// running against the native object, then the control is disposed, frames dropped, the COM
+        /// object released and the message hook destroyed. Other browsers keep the worker.
         /// </summary>
         public override void Close()
         {
             if (!_inclosing)
             {
                 _inclosing = true;
-                _cancelThread = true;
-                _ieStaWorker.Join();
-                _ieStaWorker = null;
+                // A frame only borrows the worker registration and native object of its top browser.
+                if (IsFrame)
+                {
+                    return;
+                }
+                ReleaseWorker(this);
                 _browserControl.Dispose();
                 _frames.Clear();
                 Marshal.ReleaseComObject(_browserClass);
